Switching weapons refills ammunition. When a weapon is selected, the gun loads that entry's bullet count and last shot time. Whatever the gun spent is never stored back into the entry. Switching to another weapon and back, or even reselecting the current one, restores the entry's original count. It also lets a weapon skip its shot cooldown. This gives players and gangsters free ammo and faster fire. Each weapon should keep its own remaining bullets and cooldown across switches, and the comments describing the current behaviour should be corrected.

SelectWeapon walks the Weapons array and copies the chosen entry's settings into the gun's own fields. Among them, bulletCount comes from _BulletCount and lastShotTime from _LastShootTime. FireBullet then decrements bulletCount and stamps lastShotTime with Time.time. Nothing ever copies those two values back into the MyWeaponSystem entry. The comment on _LastShootTime even states it: nothing writes it back, so each switch restores the stored value. That means the entry always holds its inspector or setup values, and every selection resets the gun to them.

The effect is easy to follow with the values the scene setup uses: _BulletCount 20 and _ShootInterval 0.2. Select weapon 0 and the gun holds 20 bullets. Fire five shots and it holds 15. Select weapon 1 and then weapon 0 again, and today bulletCount is 20 once more. Reselecting weapon 0 directly does the same, since SelectWeapon loads the entry's count whatever the gun held before. The cooldown is bypassed the same way. Suppose a shot at Time.time 10.0 is followed by a switch away and back at 10.05. The restored _LastShootTime is 0, so FireBullet fires again at 10.05 instead of waiting until 10.2.

The fix is to remember which entry the gun's fields currently belong to. At the start of each SelectWeapon, the gun's bulletCount and lastShotTime go back into that entry before the new one is loaded. I keep the index in a private field that starts at -1, meaning no weapon has been selected yet. With -1 nothing is written, which is right: the values Start sets (12 of 25) belong to no entry and should not overwrite one.

The index is updated inside the branch that loads the chosen entry, so it only changes when a real entry is loaded. For an index outside the array, the documented behaviour is that all weapons are hidden and no settings change. In that case the gun still holds the previous entry's ammo and cooldown, so the remembered index stays as it was. Any shots fired or reloads done in that state are saved to the entry the values came from. Reload changes bulletCount too, and that refill is likewise carried back on the next switch, which matches what a player expects.

I considered writing back from FireBullet and Reload directly into Weapons[selected] on every change. That touches the hot firing path and spreads the bookkeeping over several methods. It would also still need the same index. Saving once at switch time is enough, because the gun's fields are the only live copy between switches. I also considered dropping the _LastShootTime restore entirely. That would keep the cooldown bypass whenever the new weapon's interval had already elapsed. A per-weapon last shot time is what the field was evidently meant for.

The write-back is guarded by a range check against Weapons.Length. Tests and the scene setup assign a fresh Weapons array after the component exists. A shorter replacement array then cannot cause an out-of-range write. With a replacement of equal or greater length, the first switch would store the gun's count into the new array's entry at the old index. That is probably harmless, since these arrays are set up before any selection, but it is worth keeping in mind. The rest of SelectWeapon, including the SetActive calls and the optional prefab, sound and particle handling, stays as it is.

Two comments become false and need mending. One is the _LastShootTime summary that says nothing writes the value back. The other is the SelectWeapon summary, which should state that the remaining count and last shot time are stored into the previously selected entry. I also note on _BulletCount that it now tracks remaining ammo rather than only the starting count. Callers do notice one thing: reselecting a weapon or switching back no longer refills it, and that is exactly the intended difference.

A test should select weapon 0 with _BulletCount 20, set bulletCount to 15, and select weapon 1. It should then check that Weapons[0]._BulletCount is 15, and that selecting weapon 0 again gives bulletCount 15. A second case should select weapon 0 twice in a row with a reduced count and confirm the count is unchanged. A third should confirm that the very first selection leaves every entry's _BulletCount untouched.

@@ -66,6 +66,12 @@
     #region
     public MyWeaponSystem[] Weapons;
     /// <summary>
+    /// Index of the entry whose settings the gun currently holds, or -1 before any weapon has
+    /// been selected. SelectWeapon stores the gun's ammo and cooldown back into this entry before
+    /// it loads another one.
+    /// </summary>
+    private int selectedWeaponIndex = -1;
+    /// <summary>
     /// Per-weapon settings, serializable so they appear as array entries in the inspector;
     /// SelectWeapon copies them into the gun.
     /// </summary>
@@ -76,10 +82,14 @@
         public GameObject Weapon;
         public bool _UnlimitedFire;
         public int _BulletCapacity = 40;
+        /// <summary>
+        /// Remaining bullets of this weapon. SelectWeapon copies this into bulletCount and writes
+        /// the gun's count back when switching away, so spent ammo stays spent.
+        /// </summary>
         public int _BulletCount = 10;
         /// <summary>
-        /// SelectWeapon copies this into lastShotTime, and nothing here writes it back, so each
-        /// switch restores this stored value as the cooldown start.
+        /// SelectWeapon copies this into lastShotTime and writes the gun's value back when
+        /// switching away, so each weapon keeps its own cooldown across switches.
         /// </summary>
         public float _LastShootTime;
         public float _ShootInterval;
@@ -111,10 +121,18 @@
     /// Activates the chosen entry's weapon object and calls SetActive(false) on every other entry's
     /// Weapon, so each of those must be set. Optional fields such as the prefab, sounds and
     /// particles replace the gun's only when assigned, so unassigned ones keep the previous
-    /// weapon's. An index outside the array hides all weapons and changes no settings.
+    /// weapon's. An index outside the array hides all weapons and changes no settings. Before
+    /// anything is loaded, the gun's remaining bullet count and last shot time are stored back
+    /// into the entry selected before, so switching away and back keeps spent ammo spent and
+    /// keeps the cooldown running instead of refilling or resetting them.
     /// </summary>
     public void SelectWeapon(int index)
     {
+        if (selectedWeaponIndex >= 0 && selectedWeaponIndex < Weapons.Length)
+        {
+            Weapons[selectedWeaponIndex]._BulletCount = bulletCount;
+            Weapons[selectedWeaponIndex]._LastShootTime = lastShotTime;
+        }
         for (int i = 0; i < Weapons.Length; i++)
         {
             if (i == index)
@@ -126,6 +144,7 @@
                 unlimitedAmmo = Weapons[index]._UnlimitedFire;
                 bulletCapacity = Weapons[index]._BulletCapacity;
                 bulletCount = Weapons[index]._BulletCount;
+                selectedWeaponIndex = index;
                 if (Weapons[index]._EmptySound)
                 {
                     emptySound = Weapons[index]._EmptySound;
